Config-only lookups can return values that never came from the config file. If a key is missing from appSettings but was already resolved through the config-or-registry lookup, GetValueFromConfig and GetConfigFileValue hand back the registry value. Ask for the same key in the other order and they return an empty string. The answer should depend on the key and its source, not on which call ran first.

Config-only lookups must answer only from appSettings. The config-or-registry lookup keeps its results, and messages and exceptions stay the same. The caching and failure rules, now repeated in all three lookups, should live in one place.

The three lookups share one static Hashtable, keyValuePairs, and the only thing it records is key to value. GetValueFromConfigOrRegistry puts an appSettings value in it, and when appSettings has nothing it puts the registry value in the same table under the same key. GetConfigFileValue and GetValueFromConfig check that table before they look at appSettings. Once a registry value is in there, nothing marks it as such, and both config-only lookups return it as if it stood in the config file.

The existing comments admit this: the one on the table says a value first found in the registry is later returned by GetValueFromConfig too, and the summary on that method repeats it. Documenting it does not make it reasonable. The method's name promises a config value, and whether it keeps that promise depends on what some other part of the process asked for earlier.

Take the key "CustomisationVersionNumber", absent from appSettings and set to "7" in the registry. Today, if GetValueFromConfig runs first, AppSettings gives null, nothing is cached, and the caller gets an empty string. If GetValueFromConfigOrRegistry has run for that key first, it has cached "7", and the same GetValueFromConfig call returns "7". With the sources kept apart, it returns an empty string in both orders, while GetValueFromConfigOrRegistry returns "7" in both orders.

A key that does stand in appSettings is the contrasting case. With "PaginationMaxRecordsToReturn" set to "500" there, every lookup returns "500" today, whichever runs first, because the registry is read only when appSettings has no non-empty value. That holds afterwards too: the first lookup of any kind stores "500" as a config value and the others find it there.

The cause is lost provenance, so I want the cache to keep it. The simplest form is two tables, configValues and registryValues. A config-only lookup touches only the first and has no route to a registry value. The alternative is one table whose entries carry a source marker, but then every reader must remember to check the marker, which is the kind of omission that causes the present fault. Prefixing registry keys inside the single table has the same drawback and could also collide with a real key.

Dropping the cache for registry values would also stop the leak, but it would make every config-or-registry call for such a key go to the registry again. It would also let the answer change while the process runs, where today the first non-empty answer sticks. Nothing about the problem calls for that, so registry values stay cached, just in their own table.

The order of checks in GetValueFromConfigOrRegistry needs some care. Config takes precedence over the registry, so checking configValues first looks natural. But today a key once answered from the registry keeps that answer from this method, because the cached entry is found before AppSettings is read. If appSettings gained a value in memory later, a config-only lookup would now pick it up and cache it, and checking config first would then switch the combined lookup over mid-process. Checking registryValues first keeps its answer fixed, as now. When no registry value is cached, config is consulted first and precedence is unchanged.

That same case shows the other side of the difference for config-only callers. For a key cached from the registry, they now read AppSettings rather than stopping at the cached entry, and they keep doing so until a non-empty value turns up. That is already how they treat any missing key, since empty results are never cached. The cost is one more collection read per call, which is small beside being handed a value from the wrong place.

Since each lookup carries its own copy of the check, read and add sequence, changing the tables in three places would invite the copies to drift. I move the appSettings part into a private ReadConfigValue: it returns the cached config value if there is one, otherwise reads AppSettings, caches a non-empty result, and turns null or empty into an empty string. All three lookups use it, so the rule about what counts as a config value is written once. The trailing null checks then have nothing left to do. On the registry path, a null result would already fail at value.Length and be wrapped, and that stays so.

GetConfigFileValue is not quite a duplicate of GetValueFromConfig, and I don't want to merge them away. It logs a failing AppSettings read with "Could not retrieve from config file, Error:" and returns an empty string, where the other two log and throw an ApplicationException. A caller may lean on that leniency, so the inner try and catch stay around the call to ReadConfigValue. Delegating to GetValueFromConfig and catching its exception would be shorter, but it would log the same failure twice.

The logging and wrapping of a failed lookup is also written out three times with identical text. I gather it in a private LogLookupFailure that logs the message and returns the ApplicationException, with the original as inner exception. Returning it rather than throwing inside the helper lets each catch block write throw itself, so the compiler still sees that the path ends there. The message text, including the key and the original message, does not change.

Locking must cover both tables together. Two threads that miss the same key could otherwise both reach Add, which throws on a duplicate. Locking on one table's SyncRoot while touching the other would work but read oddly, so a dedicated cacheLock guards both. ReadConfigValue takes no lock itself and its summary states that the caller holds it. As now, the registry read happens inside the lock, so a slow read still holds up other lookups; that is a separate question and I leave it alone.

Callers should mostly see no difference. The integration code reads "PaginationMaxRecordsToReturn" through GetInt and "CustomisationVersionNumber" through GetValueFromConfig. The second gets a different answer only where that key exists solely in the registry and something has already resolved it through the combined lookup. An installation that happened to work because of that ordering would now see an empty customisation version every time, so it is worth checking that the key is in the config file wherever it matters. That is the visible consequence of the correction, and it is the intended one.

Tests should pin the order independence: for a registry-only key, call the combined lookup, then both config-only lookups, and expect the registry value followed by two empty strings; with a second key, run the reverse order and expect the same results per method. A key present in appSettings should give the same value from all three. Because the tables are static, each case needs its own key or its own process. A further case should set an appSettings value in memory after a registry answer is cached, and check that the config-only lookup returns the new value while the combined one keeps the old. The comments that describe the shared table also have to change, since they would otherwise describe the fault as current behaviour.

@@ -1,6 +1,7 @@
 /*
  * Looks up string settings by key, first from appSettings and, in one path, from a registry key.
- * Values found are stored in a static Hashtable that all three lookup methods share. The raw
+ * Values found are stored in one static Hashtable per source, so a config-only lookup never
+ * returns a value that was read from the registry. The raw
  * lookups return an empty string for a null or empty key and for a missing value. Failures inside
  * a lookup are logged and rethrown as ApplicationException, with the original kept as the inner
  * exception. The typed getters go through private GetValue, which uses the config-then-registry
@@ -15,8 +16,8 @@
 namespace CalraVo.Services.Framework
 {
   /// <summary>
-  /// Reads settings and caches every non-empty value in a shared table for the life of the
-  /// process.
+  /// Reads settings and caches every non-empty value for the life of the process, in the table
+  /// that belongs to the source it was read from.
   /// </summary>
   public class ConfigurationService
   {
@@ -27,10 +28,22 @@
 
     #region Attributes
     /// <summary>
-    /// All three lookups read and fill this one table. So a value first found in the registry is
-    /// later returned by GetValueFromConfig too, and cached entries are never refreshed.
-    /// </summary>
-    static Hashtable keyValuePairs = new Hashtable();
+    /// Non-empty values read from appSettings. All three lookups read and fill this table through
+    /// ReadConfigValue, and cached entries are never refreshed.
+    /// </summary>
+    static Hashtable configValues = new Hashtable();
+
+    /// <summary>
+    /// Non-empty values read from the registry. Only GetValueFromConfigOrRegistry may use this
+    /// table. The config-only lookups must not see it, or their result would depend on which
+    /// lookup ran first.
+    /// </summary>
+    static Hashtable registryValues = new Hashtable();
+
+    /// <summary>
+    /// Guards both tables. It is held across the check, the read and the add of a lookup.
+    /// </summary>
+    static readonly object cacheLock = new object();
     #endregion
 
     #region Config File Methods
@@ -39,49 +52,28 @@
       if (key == null || key == string.Empty)
         return string.Empty;
 
-      string value = string.Empty;
-
-      try
-      {
-        // The lock covers the check, the read and the add. This stops two threads that miss the
-        // same key from both calling Add, which throws on a duplicate.
-        lock (keyValuePairs.SyncRoot)
+      try
+      {
+        lock (cacheLock)
         {
-          if (keyValuePairs.ContainsKey(key))
-          {
-            value = keyValuePairs[key].ToString();
-          }
-          else
-          {
-            // A failing AppSettings read is logged and swallowed here. Value stays string.Empty,
-            // so the caller gets an empty result rather than an exception.
-            try
-            {
-              value = ConfigurationManager.AppSettings[key];
-
-              // Only non-empty values are cached, as in the other two lookups.
-              if ((value != null) && (value.Length > 0))
-                keyValuePairs.Add(key, value);
-            }
-            catch (Exception ex)
-            {
-              Logger.Error("Could not retrieve from config file, Error:", ex);
-            }
-
+          // A failing AppSettings read is logged and swallowed here, so the caller gets an empty
+          // result rather than an exception. The other two lookups throw instead.
+          try
+          {
+            return ReadConfigValue(key);
+          }
+          catch (Exception ex)
+          {
+            Logger.Error("Could not retrieve from config file, Error:", ex);
+            return string.Empty;
           }
         }
-
-        if (value == null)
-          return string.Empty;
-
-        return value;
       }
       catch (Exception ex)
       {
         // Anything else thrown in the lookup is logged and wrapped, keeping the original as
         // InnerException.
-        Logger.Error("Unable to retrieve the value for the key \"" + key + "\". The exception is:\n\n" + ex.Message, ex);
-        throw new ApplicationException("Unable to retrieve the value for the key \"" + key + "\". The exception is:\n\n" + ex.Message, ex);
+        throw LogLookupFailure(key, ex);
       }
     }
 
@@ -94,81 +86,56 @@
 
       try
       {
-        lock (keyValuePairs.SyncRoot)
+        lock (cacheLock)
         {
-          if (keyValuePairs.ContainsKey(key))
-          {
-            value = keyValuePairs[key].ToString();
+          // A key once answered from the registry keeps that answer here for the life of the
+          // process, so its table is checked before appSettings.
+          if (registryValues.ContainsKey(key))
+          {
+            value = registryValues[key].ToString();
           }
           else
           {
-            value = ConfigurationManager.AppSettings[key];
-            if ((value != null) && (value.Length > 0))
-              keyValuePairs.Add(key, value);
-            else
+            value = ReadConfigValue(key);
+            if (value.Length < 1)
             {
               // The registry is read only when appSettings has no non-empty value. An empty
               // registry result is logged and not cached, so it is read again on the next call.
               value = RegistryService.GetRegistryValue("SOFTWARE\\Sage\\CalraVoServices", key);
               if (value.Length > 0)
-                keyValuePairs.Add(key, value);
+                registryValues.Add(key, value);
               else
                 Logger.Error("Could not retrieve the value for " + key + " from the config or registry");
             }
           }
-
-
         }
 
-        if (value == null)
-          return string.Empty;
-
         return value;
       }
       catch (Exception ex)
       {
-        Logger.Error("Unable to retrieve the value for the key \"" + key + "\". The exception is:\n\n" + ex.Message, ex);
-        throw new ApplicationException("Unable to retrieve the value for the key \"" + key + "\". The exception is:\n\n" + ex.Message, ex);
-      }
-    }
-    /// <summary>
-    /// Works like GetValueFromConfigOrRegistry without the registry fallback, but it may still
-    /// return a value that method cached from the registry.
+        throw LogLookupFailure(key, ex);
+      }
+    }
+    /// <summary>
+    /// Works like GetValueFromConfigOrRegistry without the registry fallback. A value that method
+    /// cached from the registry is never returned here.
     /// </summary>
     public static string GetValueFromConfig(string key)
     {
       if (key == null || key == string.Empty)
         return string.Empty;
 
-      string value = string.Empty;
-
-      try
-      {
-        lock (keyValuePairs.SyncRoot)
+      try
+      {
+        lock (cacheLock)
         {
-          if (keyValuePairs.ContainsKey(key))
-          {
-            value = keyValuePairs[key].ToString();
-          }
-          else
-          {
-            value = ConfigurationManager.AppSettings[key];
-            if ((value != null) && (value.Length > 0))
-              keyValuePairs.Add(key, value);
-          }
-
-
+          return ReadConfigValue(key);
         }
-
-        if (value == null)
-          return string.Empty;
-
-        return value;
       }
       catch (Exception ex)
       {
-        Logger.Error("Unable to retrieve the value for the key \"" + key + "\". The exception is:\n\n" + ex.Message, ex);
-        throw new ApplicationException("Unable to retrieve the value for the key \"" + key + "\". The exception is:\n\n" + ex.Message, ex);
+        throw LogLookupFailure(key, ex);
       }
     }
 
@@ -225,6 +192,38 @@
       }
     }
 
+    /// <summary>
+    /// Returns the appSettings value for a key, or an empty string when it is missing or empty.
+    /// The caller must hold cacheLock. This stops two threads that miss the same key from both
+    /// calling Add, which throws on a duplicate.
+    /// </summary>
+    private static string ReadConfigValue(string key)
+    {
+      if (configValues.ContainsKey(key))
+        return configValues[key].ToString();
+
+      string value = ConfigurationManager.AppSettings[key];
+
+      // Only non-empty values are cached, so a missing key is read again on the next call.
+      if ((value == null) || (value.Length < 1))
+        return string.Empty;
+
+      configValues.Add(key, value);
+      return value;
+    }
+
+    /// <summary>
+    /// Logs a failed lookup and returns the exception for the caller to throw, with the original
+    /// kept as InnerException.
+    /// </summary>
+    private static ApplicationException LogLookupFailure(string key, Exception ex)
+    {
+      string message = "Unable to retrieve the value for the key \"" + key + "\". The exception is:\n\n" + ex.Message;
+
+      Logger.Error(message, ex);
+      return new ApplicationException(message, ex);
+    }
+
     private static string GetValue(string key)
     {
       // An empty key also throws ArgumentNullException, with the key passed as the parameter name.
